FindPathPacket gives each Faction value and each OffMeshConnectionType value a one-letter JSON name, but those letters do nothing. Newtonsoft.Json ignores them on enum values, so a request whose faction is given as "H" or whose connection type is given as "B" fails to deserialize, although the model declares exactly those names. Reading a request should accept the declared letters for both fields. Numbers and full value names must keep working, unknown text must still fail, and the JSON we write must not change, because the receiving side may depend on it.

The request model puts JsonProperty on two kinds of things. On fields such as PlayerFaction it does its normal job: the field travels under the name F. On enum values, for instance U on Unidirectional, it looks like the same promise, and the comment on Faction says that each value carries a single-letter JSON name. The attribute is allowed there because an enum value is technically a field, so nothing complains. Newtonsoft.Json simply never consults it when it converts an enum.

The effect shows as soon as a request is read with the declared letters. Take a document containing "F":"H". The serializer finds a string where a Faction is expected and tries to parse it as the name of an enum value. No value is called H, so it throws a JsonSerializationException. The same happens to a connection with "T":"U", even though U is written directly above Unidirectional. The model documents a form that it cannot read itself.

What does work today is worth stating, because it must survive. With default settings an enum is written as its number, so a one-way connection goes out as "T":0, and that number reads back as Unidirectional. A string holding the full name, such as "Unidirectional", is also parsed, without regard to case. The gap is therefore narrow: only the letters are dead. I want to add them to the accepted input and leave every other form alone.

The obvious shortcut is StringEnumConverter together with EnumMember names on the values. I reject it because it works in both directions: it would start writing text where a number goes out now. Whatever receives these requests probably expects the number, and that has to be treated as a fixed format. EnumMember names on their own are not a safe answer either, since whether plain enum parsing respects them depends on the Newtonsoft.Json version, and they would alter the output wherever a string converter is already configured.

So I go for a small converter that is asymmetric on purpose. When reading, it looks at the token; if that is a string equal to a letter declared through JsonProperty on one of the enum's values, it returns that value. In every other case it hands the token to the serializer. When writing, it always hands the value to the serializer. The letters stay where they are already declared, so there is no second table that could drift away from the attributes.

Where the converter is attached matters. I put it on the two fields, PlayerFaction and Type, and not on the enum types. If the enum type itself carried it, handing a token back through serializer.Deserialize for that same type would select the converter again and never end. Attached to the field, it is chosen only for that field, and the nested call sees a plain enum with its usual handling. The comments at the hand-back points need to say this, because moving the attribute later looks harmless.

For writing I could override CanWrite to return false and skip the method altogether. I prefer an explicit WriteJson that calls serializer.Serialize. With CanWrite set to false, a converter on the field still takes the place of one registered in the serializer's settings, so a globally configured enum converter would silently stop applying to these two fields. Handing the value back keeps whatever the settings say, and with default settings that is the number, exactly as now.

Going through the first example again, "F":"H" arrives as a string token. The converter walks the public static fields of Faction, finds the one whose JsonProperty name is H, and returns Faction.Horde. With "T":"U" it returns Unidirectional, and with "T":"B" it returns Bidirectional. For "T":0 the token is an integer, so the lookup is skipped and the serializer produces Unidirectional as before. For "T":"Unidirectional" the lookup finds no such letter, and ordinary name parsing takes over.

Unknown input deserves equal care. A value like "F":"X" matches no letter and goes on to the serializer, which still fails as it does now; I do not want to turn a typo into the first enum value. A null token is not a string either, so it also takes the existing route. The letter comparison is exact, which means a lowercase "h" stays an error. The declared names are capitals, and accepting more than was declared would be inventing a format.

The lookup uses reflection each time a string token arrives for one of these fields. I keep it that simple: the enums are tiny, the usual numeric form never reaches the lookup, and each request has one faction plus one type per connection. The public static binding flags matter, because they select only the enum values and leave out the instance field that holds the underlying number. Reading a static enum field returns a boxed value of the enum itself, which can be assigned to the field directly.

AreaType on Area is an enum too, but it comes from RDManaged, and its values are not declared here. This model gives no letters for them, so there is nothing to honour and I leave the field without the converter. The converter is internal, since it is a detail of how this request is read. CanConvert has no real role when a converter is attached by attribute, but the base class requires it, so it answers truthfully that only enums are handled.

Code that uses the packet is unaffected. PatherServer sets PlayerFaction to Horde or Alliance and compares it between packets; the field types, the enum values and their numbers all stay the same. The comments do need attention, though. The one on Faction should name its letters and say that they count when reading while the output stays as it was, the connection type should say the same, and the header should mention the three accepted forms.

Tests should pin both directions. For reading, each of the five letters should give its value, and numbers and full names should give the same results as before. "X" and a lowercase "h" should throw. For writing, a packet with a faction and a connection of each type should serialize to the same text as without the converter, with default settings and also with a StringEnumConverter registered. A round trip in both setups would also show that handing back to the serializer does not loop.

@@ -4,9 +4,14 @@
  * and optional settings. It can also carry circular areas tagged with a polygon area type, and
  * extra point-to-point connections. The nested helper turns every two-way connection into a pair
  * of one-way connections before the request is used.
+ *
+ * The faction and the connection type can be read from the letter declared on each enum value, as
+ * well as from its number or full name. Writing them is left to the serializer, which uses the
+ * number unless its settings say otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using RDManaged;
 
@@ -16,7 +21,9 @@
     public class FindPathPacket
     {
         /// <summary>
-        /// Each faction value carries a single-letter JSON name.
+        /// Each faction value carries a single-letter JSON name: N for Neutral, H for Horde and A
+        /// for Alliance. The letters are accepted when a request is read. They are not used when
+        /// it is written, see <see cref="LetterNameConverter"/>.
         /// </summary>
         public enum Faction
         {
@@ -55,6 +62,7 @@
         public List<Area> Areas;
 
         [JsonProperty(PropertyName = "F", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(LetterNameConverter))]
         public Faction PlayerFaction;
 
         [JsonProperty(PropertyName = "G", NullValueHandling = NullValueHandling.Ignore)]
@@ -83,8 +91,14 @@
             public bool TryToUseEvenIfCanFindPathSuccess;
 
             [JsonProperty(PropertyName = "T")]
+            [JsonConverter(typeof(LetterNameConverter))]
             public OffMeshConnectionType Type;
 
+            /// <summary>
+            /// Each type carries a single-letter JSON name: U for Unidirectional and B for
+            /// Bidirectional. As with the faction, the letters are accepted when a request is read
+            /// and are not used when it is written.
+            /// </summary>
             [Serializable]
             public enum OffMeshConnectionType
             {
@@ -142,5 +156,65 @@
             [JsonProperty(PropertyName = "A")]
             public RDManaged.RD.PolyArea AreaType;
         }
+
+        /// <summary>
+        /// Reads an enum field from the letter that JsonProperty declares on the enum value.
+        /// Newtonsoft.Json does not look at that attribute on enum values by itself. Everything
+        /// else, writing included, is handed back to the serializer, so the JSON that is sent stays
+        /// the same.
+        /// Put this converter on fields only, never on an enum type: the serializer would then pick
+        /// it again for the value that is handed back, and the calls would never end.
+        /// </summary>
+        internal sealed class LetterNameConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType.IsEnum;
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String)
+                {
+                    object value;
+                    if (TryFindByLetter(objectType, (string)reader.Value, out value))
+                    {
+                        return value;
+                    }
+                }
+
+                // Numbers and full names are read as usual, and unknown text fails as usual.
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // The serializer's own settings decide how the enum is written.
+                serializer.Serialize(writer, value);
+            }
+
+            /// <summary>
+            /// Finds the enum value whose JsonProperty name is exactly the given text. The case has
+            /// to match, so "H" is found and "h" is not.
+            /// </summary>
+            private static bool TryFindByLetter(Type enumType, string letter, out object value)
+            {
+                // The enum values are the public static fields of the enum type.
+                foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    foreach (JsonPropertyAttribute attribute in field.GetCustomAttributes(typeof(JsonPropertyAttribute), false))
+                    {
+                        if (string.Equals(attribute.PropertyName, letter, StringComparison.Ordinal))
+                        {
+                            value = field.GetValue(null);
+                            return true;
+                        }
+                    }
+                }
+
+                value = null;
+                return false;
+            }
+        }
     }
 }
